The checkbox component repeats itself in its markup building. The checked and unchecked graphics are built by two near-identical blocks that differ only in sequence numbers, the value a click sets, and the title. The label and help items copy the same element-building lambda. The two SVG drawings repeat one long outline path. Any tweak to size, attributes or outline has to be made twice and kept in step by hand. Please fold the duplicates into shared pieces. The rendered HTML, the click and change callbacks, and the replace-on-toggle diff behaviour must stay exactly as they are.

BuildRenderTree builds the control item with an if/else on Value. Each branch opens an svg element, attaches an onclick callback that calls ChangeValue, and sets width, height, viewBox, version, xmlns and xmlns:xlink. It then injects a drawing. The checked branch uses sequences 47 to 55 and passes false to ChangeValue. The unchecked branch uses 56 to 65, passes true, and adds a title element before its drawing. Apart from those three things the two branches are line-for-line copies. If someone changes the graphic's size, they have to remember to change it in both places, and the viewBox too.

The label column has the same problem on a smaller scale. Label and Help each get an SfGridItemComponent whose ChildContent lambda opens an element, sets sf-control-label to true, adds the text as a MarkupString and closes the element. The only differences are the element name ("label" or "small"), the string shown, and the sequence numbers 34 to 36 against 39 to 41.

The SVG constants repeat too. CheckedSvgMarkup and UncheckedSvgMarkup already share SvgKnobPath. After the knob, each second path starts with the same outer outline, from "M267.89,0 L98.5,0" to "267.89,0 Z ". Each one ends with the same "\" id=\"Shape\" fill=\"#000000\"></path></g></g>". Only the symbol data between those two parts differs.

For the graphics, I want one private method that emits a single svg element from fixed sequence numbers 0 to 9. It takes the builder, the value a click should set, an optional title markup, and the drawing markup. The title is only emitted when it is not null, so the checked graphic passes null and gets no title element, as today.

The catch is the diff behaviour the BuildRenderTree comment promises. Today the two branches use disjoint sequence ranges, so toggling makes Blazor drop one svg and insert the other instead of patching attributes and markup in place. A shared method with literal sequence numbers would break that: both states would emit sequence 0 for the svg. The diff would match them and patch the markup frames in place. To keep the old behaviour, each branch wraps its call in OpenRegion and CloseRegion on RenderTreeBuilder. The checked branch opens the region at 47 and the unchecked branch at 56, matching the first sequence of each old range. Regions scope the sequence numbers inside them. Two regions with different outer sequence numbers are treated as different frames, so a toggle still removes one graphic and inserts the other.

I considered passing a base sequence number into the method and adding offsets to it. The code already has a comment saying its sequence numbers are fixed literals, and computed sequence numbers are exactly what that comment warns against. Regions keep the literals fixed and say in one call what the separate ranges only implied. I also considered rendering a single svg with conditional attributes. That is possible, since the title element can be emitted conditionally, but it would change the diff behaviour.

For the label column, I want a static method that returns a RenderFragment for an element name and a markup string. Each fragment is the ChildContent of its own SfGridItemComponent. It is therefore rendered into that child's own tree, so reusing sequence numbers 0 to 2 in both fragments cannot collide. The call sites keep 32/33 and 37/38 for the component and its attribute, so the parent's frames look exactly as they do now.

One small semantic point: the fragment now captures the string when the parent renders, not by reading this.Label when the child renders. Both happen in the same render batch after parameters are set, so the text is the same.

For the constants, I add two private consts, SvgShapePathStart and SvgShapePathEnd. Each drawing constant then concatenates the group opening, SvgKnobPath, SvgShapePathStart, its own symbol data and SvgShapePathEnd. They remain consts because every piece is a literal or a const, so nothing is built at run time.

The boundaries have to be exact. SvgShapePathStart ends with "Z " including the trailing space. Each symbol string begins directly with "M" and ends with "Z", right before SvgShapePathEnd starts with the escaped closing quote. Take the checked drawing. The old string reads "...322.290048,0 267.89,0 Z M295.223329,30.9357336 ..." and the new concatenation produces exactly the same characters at that join. At the end, "...139.464689,63.4644057 Z" followed by "\" id=\"Shape\"..." reproduces the old tail. The unchecked drawing joins the same way at "Z M127.223329" and at "L270,83.9736364 Z".

Two example renders should come out the same before and after. With Value true, CssClass empty, Label "Active" and Help empty, the old code produces one label-column item holding a label element with sf-control-label and the text Active. It then produces the control item with an svg of width 367px, a Page-1/Check-True drawing and no title. With the new code, the label item comes from the fragment called with "label" and "Active". No Help item is created because Strings.HasValue fails for the empty string. The svg comes from region 47 with a null title, so the markup is identical.

With Value false, the old unchecked branch writes "<title>Check-False</title>" followed by the line break and indentation, then the unchecked drawing. The new unchecked call passes that exact string as the title markup, so the title still comes before the drawing.

Clicking either graphic still reaches ChangeValue with the opposite value. The clickValue captured by the lambda is the literal each branch passes, false for the checked graphic and true for the unchecked one. Everything after the graphics stays untouched: the label with the shared controlId, the caption switching between TrueLabel and FalseLabel, and the native input with its binder.

Nothing public changes. Value, SetValue, the parameters and the callbacks keep their names and behaviour. Code elsewhere that reads DeleteEditor.Value or keeps an SfCheckboxComponent as a property is unaffected.

The doc comment on BuildRenderTree has to change, because it describes the branches as using ranges 47–55 and 56–65. I will reword it to say each branch opens its own region at 47 or 56. The comments on the svg branches move into the helper's summary, so the notes about matching size and the title appearing only in the unchecked graphic stay true.

A test should render the component with bUnit in both states and compare the markup to a snapshot taken before the refactor, including the title element and both path strings. Another test should click the svg and assert that ValueChanged, ChangeEvent and OnChange fire in order, and that the other graphic replaces the first. A third should render Label only, Help only, and both, and check that label and small elements appear with sf-control-label and unescaped markup.

@@ -120,12 +120,22 @@
         private const string SvgKnobPath = "<path d=\"M266.503035,3 L99.8869647,3 C46.3777716,3 3,45.7568064 3,98.5 L3,98.5 C3,151.243194 46.3777716,194 99.8869647,194 L266.503035,194 C320.012228,194 363.39,151.243194 363.39,98.5 L363.39,98.5 C363.39,45.7568064 320.012228,3 266.503035,3 Z\" id=\"Knob\" fill=\"#FFFFFF\"></path>\r\n                            ";
 
         /// <summary>
+        /// Opening and closing of the second path that both graphics share. The outer outline is
+        /// identical, and the end also closes both groups, so only the symbol data between these
+        /// two pieces differs per state.
+        /// </summary>
+        private const string SvgShapePathStart = "<path d=\"M267.89,0 L98.5,0 C44.0999521,0 0,44.0999521 0,98.5 L0,98.5 C0,152.900048 44.0999521,197 98.5,197 L267.89,197 C322.290048,197 366.39,152.900048 366.39,98.5 L366.39,98.5 C366.39,44.0999521 322.290048,0 267.89,0 Z ";
+        private const string SvgShapePathEnd = "\" id=\"Shape\" fill=\"#000000\"></path></g></g>";
+
+        /// <summary>
         /// Injected as raw markup inside the svg element drawn while Value is true.
         /// </summary>
         private const string CheckedSvgMarkup =
             "<g id=\"Page-1\" stroke=\"none\" stroke-width=\"1\" fill=\"none\" fill-rule=\"evenodd\"><g id=\"Check-True\" fill-rule=\"nonzero\">"
             + SvgKnobPath
-            + "<path d=\"M267.89,0 L98.5,0 C44.0999521,0 0,44.0999521 0,98.5 L0,98.5 C0,152.900048 44.0999521,197 98.5,197 L267.89,197 C322.290048,197 366.39,152.900048 366.39,98.5 L366.39,98.5 C366.39,44.0999521 322.290048,0 267.89,0 Z M295.223329,30.9357336 C322.551365,42.254282 340.37,68.9207661 340.37,98.5 C340.37,138.884679 307.634678,171.624478 267.25,171.630001 C237.670766,171.634045 211.001846,153.819057 199.67956,126.492569 C188.357275,99.1660815 194.611499,67.7099246 215.525745,46.7928177 C236.439992,25.8757107 267.895293,19.6171853 295.223329,30.9357336 Z M139.464689,63.4644057 L146.535594,70.5355064 C148.488135,72.4880474 148.488135,75.6538708 146.535594,77.606607 L89.0355381,135.106859 C87.0828018,137.059399 83.9169784,137.059399 81.9644375,135.106663 L49.4644057,102.606631 C47.5118648,100.65409 47.5118648,97.4882671 49.4644057,95.5355308 L56.5353111,88.4644301 C58.487852,86.5116939 61.6538708,86.5116939 63.6064117,88.4644301 L85.4999878,110.357811 L132.393588,63.4644057 C134.346129,61.5118648 137.512148,61.5118648 139.464689,63.4644057 Z\" id=\"Shape\" fill=\"#000000\"></path></g></g>";
+            + SvgShapePathStart
+            + "M295.223329,30.9357336 C322.551365,42.254282 340.37,68.9207661 340.37,98.5 C340.37,138.884679 307.634678,171.624478 267.25,171.630001 C237.670766,171.634045 211.001846,153.819057 199.67956,126.492569 C188.357275,99.1660815 194.611499,67.7099246 215.525745,46.7928177 C236.439992,25.8757107 267.895293,19.6171853 295.223329,30.9357336 Z M139.464689,63.4644057 L146.535594,70.5355064 C148.488135,72.4880474 148.488135,75.6538708 146.535594,77.606607 L89.0355381,135.106859 C87.0828018,137.059399 83.9169784,137.059399 81.9644375,135.106663 L49.4644057,102.606631 C47.5118648,100.65409 47.5118648,97.4882671 49.4644057,95.5355308 L56.5353111,88.4644301 C58.487852,86.5116939 61.6538708,86.5116939 63.6064117,88.4644301 L85.4999878,110.357811 L132.393588,63.4644057 C134.346129,61.5118648 137.512148,61.5118648 139.464689,63.4644057 Z"
+            + SvgShapePathEnd;
 
         /// <summary>
         /// Injected as raw markup inside the svg element drawn while Value is false.
@@ -133,7 +143,9 @@
         private const string UncheckedSvgMarkup =
             "<g id=\"Page-1\" stroke=\"none\" stroke-width=\"1\" fill=\"none\" fill-rule=\"evenodd\"><g id=\"Check-False\" fill-rule=\"nonzero\">"
             + SvgKnobPath
-            + "<path d=\"M267.89,0 L98.5,0 C44.0999521,0 0,44.0999521 0,98.5 L0,98.5 C0,152.900048 44.0999521,197 98.5,197 L267.89,197 C322.290048,197 366.39,152.900048 366.39,98.5 L366.39,98.5 C366.39,44.0999521 322.290048,0 267.89,0 Z M127.223329,30.9357336 C154.551365,42.254282 172.37,68.9207661 172.37,98.5 C172.37,138.884679 139.634678,171.624478 99.25,171.630001 C69.6707664,171.634045 43.0018457,153.819057 31.6795603,126.492569 C20.3572749,99.1660815 26.6114987,67.7099246 47.5257454,46.7928177 C68.4399921,25.8757107 99.8952934,19.6171853 127.223329,30.9357336 Z M291.037443,62.9361932 C293.621136,60.3546023 297.806761,60.3546023 300.388352,62.9361932 L300.388352,62.9361932 L305.063807,67.6116477 C307.645398,70.1953409 307.645398,74.3809659 305.063807,76.9625568 L305.063807,76.9625568 L284.026364,98 L305.063807,119.037443 C307.645398,121.621136 307.645398,125.806761 305.063807,128.388352 L305.063807,128.388352 L300.388352,133.063807 C297.806761,135.645398 293.619034,135.645398 291.037443,133.063807 L291.037443,133.063807 L270,112.026364 L248.962557,133.063807 C246.380966,135.645398 242.193239,135.645398 239.611648,133.063807 L239.611648,133.063807 L234.936193,128.388352 C232.354602,125.804659 232.354602,121.619034 234.936193,119.037443 L234.936193,119.037443 L255.973636,98 L234.936193,76.9625568 C232.354602,74.3788636 232.354602,70.1932386 234.936193,67.6116477 L234.936193,67.6116477 L239.611648,62.9361932 C242.195341,60.3546023 246.380966,60.3546023 248.962557,62.9361932 L248.962557,62.9361932 L270,83.9736364 Z\" id=\"Shape\" fill=\"#000000\"></path></g></g>";
+            + SvgShapePathStart
+            + "M127.223329,30.9357336 C154.551365,42.254282 172.37,68.9207661 172.37,98.5 C172.37,138.884679 139.634678,171.624478 99.25,171.630001 C69.6707664,171.634045 43.0018457,153.819057 31.6795603,126.492569 C20.3572749,99.1660815 26.6114987,67.7099246 47.5257454,46.7928177 C68.4399921,25.8757107 99.8952934,19.6171853 127.223329,30.9357336 Z M291.037443,62.9361932 C293.621136,60.3546023 297.806761,60.3546023 300.388352,62.9361932 L300.388352,62.9361932 L305.063807,67.6116477 C307.645398,70.1953409 307.645398,74.3809659 305.063807,76.9625568 L305.063807,76.9625568 L284.026364,98 L305.063807,119.037443 C307.645398,121.621136 307.645398,125.806761 305.063807,128.388352 L305.063807,128.388352 L300.388352,133.063807 C297.806761,135.645398 293.619034,135.645398 291.037443,133.063807 L291.037443,133.063807 L270,112.026364 L248.962557,133.063807 C246.380966,135.645398 242.193239,135.645398 239.611648,133.063807 L239.611648,133.063807 L234.936193,128.388352 C232.354602,125.804659 232.354602,121.619034 234.936193,119.037443 L234.936193,119.037443 L255.973636,98 L234.936193,76.9625568 C232.354602,74.3788636 232.354602,70.1932386 234.936193,67.6116477 L234.936193,67.6116477 L239.611648,62.9361932 C242.195341,60.3546023 246.380966,60.3546023 248.962557,62.9361932 L248.962557,62.9361932 L270,83.9736364 Z"
+            + SvgShapePathEnd;
 
         /// <summary>
         /// Turns a label width percentage into a two-column fr template, or an empty string when
@@ -148,8 +160,48 @@
         }
 
         /// <summary>
+        /// Builds the child content of one item in the label column: a single element of the given
+        /// name carrying sf-control-label, with the markup rendered as HTML rather than escaped
+        /// text. Each item renders its own fragment, so the fixed sequence numbers never collide.
+        /// </summary>
+        private static RenderFragment LabelColumnContent(string elementName, string markup)
+        {
+            return content =>
+            {
+                content.OpenElement(0, elementName);
+                content.AddAttribute(1, "sf-control-label", true);
+                content.AddContent(2, new MarkupString(markup));
+                content.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Renders one toggle graphic. A click passes clickValue to ChangeValue, so both graphics
+        /// raise the same callbacks as any other change. Both share the size and viewBox, so
+        /// switching state swaps the drawing without changing the layout. The title markup is
+        /// written before the drawing only when it is not null.
+        /// </summary>
+        private void RenderToggleSvg(RenderTreeBuilder builder, bool clickValue, string titleMarkup, string drawingMarkup)
+        {
+            builder.OpenElement(0, "svg");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.ChangeValue(clickValue); }));
+            builder.AddAttribute(2, "width", "367px");
+            builder.AddAttribute(3, "height", "197px");
+            builder.AddAttribute(4, "viewBox", "0 0 367 197");
+            builder.AddAttribute(5, "version", "1.1");
+            builder.AddAttribute(6, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddAttribute(7, "xmlns:xlink", "http://www.w3.org/1999/xlink");
+            if (titleMarkup != null)
+            {
+                builder.AddMarkupContent(8, titleMarkup);
+            }
+            builder.AddMarkupContent(9, drawingMarkup);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match each element between
-        /// renders. The checked and unchecked svg branches use separate ranges (47–55 and 56–65),
+        /// renders. The checked and unchecked svg branches each open their own region (47 and 56),
         /// so a state change replaces the svg element rather than patching it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -202,32 +254,19 @@
                         // between rows.
                         labelItem.AddAttribute(31, "ChildContent", (RenderFragment)(labelGrid =>
                         {
+                            // Label renders in a label element and Help in a small element, both
+                            // as HTML markup, so tags inside them take effect.
                             if (Strings.HasValue(this.Label))
                             {
                                 labelGrid.OpenComponent<SfGridItemComponent>(32);
-                                labelGrid.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
-                                {
-                                    content.OpenElement(34, "label");
-                                    content.AddAttribute(35, "sf-control-label", true);
-                                    // MarkupString makes Label render as HTML rather than escaped
-                                    // text, so tags inside Label take effect.
-                                    content.AddContent(36, new MarkupString(this.Label));
-                                    content.CloseElement();
-                                }));
+                                labelGrid.AddAttribute(33, "ChildContent", LabelColumnContent("label", this.Label));
                                 labelGrid.CloseComponent();
                             }
 
                             if (Strings.HasValue(this.Help))
                             {
                                 labelGrid.OpenComponent<SfGridItemComponent>(37);
-                                labelGrid.AddAttribute(38, "ChildContent", (RenderFragment)(content =>
-                                {
-                                    content.OpenElement(39, "small");
-                                    content.AddAttribute(40, "sf-control-label", true);
-                                    // Help is likewise rendered as HTML markup.
-                                    content.AddContent(41, new MarkupString(this.Help));
-                                    content.CloseElement();
-                                }));
+                                labelGrid.AddAttribute(38, "ChildContent", LabelColumnContent("small", this.Help));
                                 labelGrid.CloseComponent();
                             }
                         }));
@@ -246,38 +285,18 @@
 
                     if (this.Value)
                     {
-                        // The checked graphic sets Value to false when clicked. It goes through
-                        // ChangeValue, so the same callbacks run as for any other change.
-                        controlItem.OpenElement(47, "svg");
-                        controlItem.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.ChangeValue(false); }));
-                        // Both branches set the same size and viewBox, so switching state swaps
-                        // the drawing without changing the layout.
-                        controlItem.AddAttribute(49, "width", "367px");
-                        controlItem.AddAttribute(50, "height", "197px");
-                        controlItem.AddAttribute(51, "viewBox", "0 0 367 197");
-                        controlItem.AddAttribute(52, "version", "1.1");
-                        controlItem.AddAttribute(53, "xmlns", "http://www.w3.org/2000/svg");
-                        controlItem.AddAttribute(54, "xmlns:xlink", "http://www.w3.org/1999/xlink");
-                        controlItem.AddMarkupContent(55, CheckedSvgMarkup);
-                        controlItem.CloseElement();
+                        // The checked graphic sets Value to false when clicked and has no title.
+                        controlItem.OpenRegion(47);
+                        this.RenderToggleSvg(controlItem, false, null, CheckedSvgMarkup);
+                        controlItem.CloseRegion();
                     }
                     else
                     {
-                        // The unchecked graphic sets Value to true when clicked, through
-                        // ChangeValue, so its callbacks match the checked branch.
-                        controlItem.OpenElement(56, "svg");
-                        controlItem.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.ChangeValue(true); }));
-                        controlItem.AddAttribute(58, "width", "367px");
-                        controlItem.AddAttribute(59, "height", "197px");
-                        controlItem.AddAttribute(60, "viewBox", "0 0 367 197");
-                        controlItem.AddAttribute(61, "version", "1.1");
-                        controlItem.AddAttribute(62, "xmlns", "http://www.w3.org/2000/svg");
-                        controlItem.AddAttribute(63, "xmlns:xlink", "http://www.w3.org/1999/xlink");
-                        // Only the unchecked svg carries a title element, placed before its
-                        // drawing markup.
-                        controlItem.AddMarkupContent(64, "<title>Check-False</title>\r\n                    ");
-                        controlItem.AddMarkupContent(65, UncheckedSvgMarkup);
-                        controlItem.CloseElement();
+                        // The unchecked graphic sets Value to true when clicked. Only it carries a
+                        // title element, placed before its drawing markup.
+                        controlItem.OpenRegion(56);
+                        this.RenderToggleSvg(controlItem, true, "<title>Check-False</title>\r\n                    ", UncheckedSvgMarkup);
+                        controlItem.CloseRegion();
                     }
 
                     controlItem.OpenElement(66, "label");
